The resource file record publishes the column name for its inactive state, but that is as far as it goes. The standard column list leaves the column out, none of the ready-made queries built on that list ask for it, and there is no typed property for the value. A caller who needs to know whether a file is inactive has to assemble a column list by hand and read the raw value. Let callers ask for this state in both the by-ID and the multiple-record query, and read and set it as a typed value. Existing calls must keep requesting exactly the columns they request today.

The record class knows about the inactive column in only one place: the nested Fields class, where Inactive holds the string "inactive". The comment above it admits the gap, saying that the name is listed there but not in GetFieldNames, so the query methods do not include it among their columns. Everything else a caller would expect to go with a published column name is absent.

The practical effect shows up in RetriveMultipleQuery. It builds a DataQuery from DatabaseTableName and GetFieldNames(), sets PrimaryKeyName and stops. A screen that lists resource files and wants to grey out the inactive ones gets no state to work with. The by-ID override has the same limit, because it forwards with that same full list.

The shortest fix would be to put "inactive" straight into the array that GetFieldNames() returns. I decide against that. WebsiteResourceFile builds its own DataQuery objects from WebsiteResourceFileRecord.GetFieldNames(), so a longer list would silently change what those queries fetch. Callers who never asked for the state should not get an extra column, so the parameterless method keeps its result and only its summary says more clearly what it leaves out.

That leads to an opt-in. I add an overload of GetFieldNames that takes a bool, includeInactive. With false it hands back the standard list, and with true it hands back a new array one element longer, with Fields.Inactive in the last position. Building it from GetFieldNames() rather than writing out a second literal list means a column added to the standard list later appears in both without anyone having to remember the second one.

The array copy is plain: allocate names.Length + 1, CopyTo at offset 0, then fill the slot at index names.Length. No new using directive is needed. Only the false branch depends on the parameterless method returning a fresh array each time, which its body does, so a caller who alters the result of the overload does not disturb later queries either.

For the queries I follow the same shape. A static RetriveByIdQuery taking the ID, the display-name flag and includeInactive passes GetFieldNames(includeInactive) to the existing static overload that accepts field names. The primary-key condition therefore stays in one place. I make it static because it needs nothing from a record instance, and a caller should not have to construct an empty record just to obtain a query.

Overload resolution deserves a check here, since the existing static method ends in params string[]. A third argument of type bool does not convert to string or to string[], and a string or an array does not convert to bool, so each call has one possible target. An existing call such as RetriveByIdQuery(id, false, "name") still binds to the field-name version. A two-argument call cannot reach the new method either, because includeInactive has no default value.

The same reasoning makes me avoid an optional parameter on the multiple-record query. A static RetriveMultipleQuery(bool includeInactive) with a required argument leaves the zero-argument call to the override. The override itself becomes a call with false, and the construction moves into the static method. With false the column list is what GetFieldNames() gives, and PrimaryKeyName is still the only thing set in the initializer, so the resulting query is built just as it is now.

Taking concrete inputs, RetriveMultipleQuery() today requests the standard columns, and "inactive" is not among them; afterwards it requests the same columns in the same order. RetriveMultipleQuery(true) has no counterpart at present and does not compile; afterwards it requests the standard columns followed by "inactive". Likewise RetriveByIdQuery(id, false, true) fails to compile today, and afterwards gives the by-ID query without display-name data and with the extra column.

The typed property is where I have to infer something. The name suggests a flag, so I read it with GetFieldValue<bool?>("inactive") and write through the base indexer under the same key. That the column really holds a boolean still has to be checked against the table definition. The setter does no more than a caller can already do with the raw column name, so it opens no new way of writing the value.

I keep the property nullable on purpose. A record loaded through the default queries never had the column requested, and null is probably what GetFieldValue gives for a value that is not there. Mapping that to false would present a file as active when nobody actually asked the database. With bool?, true and false are real answers, while null tells the caller that this record carries no state, and the comment on the property says so.

I also consider an option that filters inactive rows out instead of returning their state. That would need a decision on how rows with no stored value are to be treated, and it would add a condition whose comparison value rests on the same unconfirmed type. It would also stop a management screen from showing inactive files at all. Returning the column serves both kinds of caller, so includeInactive affects columns only, and I state in the comments that no condition on the state is added.

Several comments stop being true once this exists. The header says that every query built here requests the GetFieldNames list and speaks of the static overload as if there were only one, so it needs rewording. The comment on Fields.Inactive claims the query methods never include the column, which becomes true only of the defaults. The remark that the multiple-record query sets neither Filter nor IncludeDisplayNameData moves along with the code it describes.

Tests should pin the compatible side first: GetFieldNames() does not contain "inactive", and GetFieldNames(false) equals it element by element. Then GetFieldNames(true) should be one longer, equal in its leading part, with "inactive" last. Changing an element of one returned array must leave the next call unaffected. On the property, setting true, false and null should each read back unchanged, and a value stored under Fields.Inactive should be readable through it. Finally, both new query overloads deserve a run against a real table with one active and one inactive file, since that also settles the column type.

@@ -2,9 +2,11 @@
  * Maps records of the websiteresourcefile table onto a BusinessData subclass, with typed
  * properties that read values by column name and write them through the base indexer. The table
  * and key constants are passed to the base constructor, and GetFieldNames supplies the column list
- * that every query built here requests. The instance override RetriveByIdQuery forwards to the
- * static overload with that full list, and the static overload adds a single primary-key equality
- * condition. RetriveMultipleQuery uses the same columns but sets no filter. Fields exposes the raw
+ * that the queries built here request by default. The inactive column is not part of that list; the
+ * overloads that take includeInactive add it on request. The instance override RetriveByIdQuery
+ * forwards to the static overload that takes field names with the default list, and that overload
+ * adds a single primary-key equality condition. RetriveMultipleQuery uses the same columns but sets
+ * no filter, so inactive records are not excluded by any query here. Fields exposes the raw
  * column names for callers that address values directly.
  */
 using System;
@@ -37,6 +39,7 @@
         public new const string PrimaryFieldName = "name";
         /// <summary>
         /// フィールド名一覧を取得
+        /// (無効フラグは含みません。必要な場合は includeInactive を指定できるオーバーロードを使用します)
         /// </summary>
         /// <returns>フィールド名配列</returns>
         public new static string[] GetFieldNames() {
@@ -58,6 +61,25 @@
         }
 
         /// <summary>
+        /// 無効フラグを含めるかどうかを指定してフィールド名一覧を取得
+        /// </summary>
+        /// <param name="includeInactive">無効フラグも含める場合true</param>
+        /// <returns>フィールド名配列</returns>
+        public static string[] GetFieldNames(bool includeInactive) {
+            // Starts from the standard list, so a column added there is picked up here as well.
+            var names = GetFieldNames();
+            if (!includeInactive) {
+                return names;
+            }
+
+            // The standard columns keep their order and inactive goes last.
+            var extendedNames = new string[names.Length + 1];
+            names.CopyTo(extendedNames, 0);
+            extendedNames[names.Length] = Fields.Inactive;
+            return extendedNames;
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public WebsiteResourceFileRecord()
@@ -94,6 +116,18 @@
         public int? FileTypeId {
             get { return this.GetFieldValue<int?>("filetypeid"); }
             set { this["filetypeid"] = value; }
+        }
+
+        /// <summary>
+        /// 無効フラグ
+        /// </summary>
+        [IgnoreDataMember]
+        public bool? Inactive {
+            // The default queries do not request this column, so a record loaded through them
+            // carries no state here. Use the overloads that take includeInactive to load it, and
+            // do not read null as "active".
+            get { return this.GetFieldValue<bool?>("inactive"); }
+            set { this["inactive"] = value; }
         }
 
         /// <summary>
@@ -175,8 +209,9 @@
             public static readonly string File = "file";
             public static readonly string FileTypeId = "filetypeid";
             /// <summary>
-            /// Inactive is listed here but not in GetFieldNames, so the query methods below do not
-            /// include it among their columns.
+            /// Inactive is listed here but not in the parameterless GetFieldNames, so the query
+            /// methods below include it among their columns only when includeInactive is true or
+            /// when the caller names it explicitly.
             /// </summary>
             public static readonly string Inactive = "inactive";
             public static readonly string Name = "name";
@@ -209,6 +244,19 @@
         }
 
         /// <summary>
+        /// IDと無効フラグの取得有無を指定してウェブサイトのリソースファイルを取得するクエリを生成します
+        /// </summary>
+        /// <param name="id">ウェブサイトのリソースファイルID</param>
+        /// <param name="includeDisplayNameData">画面表示用の情報も取得する場合true</param>
+        /// <param name="includeInactive">無効フラグも取得する場合true</param>
+        /// <returns>クエリ</returns>
+        public static DataQuery RetriveByIdQuery(Guid id, bool includeDisplayNameData, bool includeInactive) {
+            // includeInactive only affects the column list. No condition on the state is added, so
+            // an inactive record is still matched by its ID.
+            return RetriveByIdQuery(id, includeDisplayNameData, GetFieldNames(includeInactive));
+        }
+
+        /// <summary>
         /// IDを指定して情報を取得するためのクエリを返します
         /// </summary>
         /// <param name="id">業務データのID</param>
@@ -226,9 +274,20 @@
         /// </summary>
         /// <returns>クエリ</returns>
         public override DataQuery RetriveMultipleQuery() {
+            // Requests the standard columns only, without inactive.
+            return RetriveMultipleQuery(false);
+        }
+
+        /// <summary>
+        /// 無効フラグの取得有無を指定して複数情報を取得するためのクエリを返します
+        /// </summary>
+        /// <param name="includeInactive">無効フラグも取得する場合true</param>
+        /// <returns>クエリ</returns>
+        public static DataQuery RetriveMultipleQuery(bool includeInactive) {
             // Unlike the by-ID query, this one sets neither Filter nor IncludeDisplayNameData, so
-            // both keep whatever defaults DataQuery gives them.
-            return new DataQuery(DatabaseTableName, GetFieldNames()) {
+            // both keep whatever defaults DataQuery gives them. includeInactive adds a column, not
+            // a condition, so callers decide themselves what to do with inactive records.
+            return new DataQuery(DatabaseTableName, GetFieldNames(includeInactive)) {
                 PrimaryKeyName = DatabasePrimaryKeyName
             };
         }
